Deleting records through RwzccmGateway leaves no diagnostic trace. Once rows are gone, or a delete has failed and the caller swallowed the exception, nothing shows which yhid and sjid were involved or how large a batch was. Deletes, single and batch, should report their completion or failure to the application's trace output. Arguments and exceptions must still pass through unchanged.

Both Delete overloads are one-line calls into DataAccess.RwzccmRepository. They return void, so a delete that goes through gives the caller nothing to record, and one that throws leaves evidence only if the caller keeps the exception. Deletion is the operation where this hurts most, because afterwards there is no record left to inspect. The gateway still has the arguments in hand at that moment, so it is a sensible place to report them.

I use System.Diagnostics.Trace, because it is in the standard library and lets the host decide through its listeners where the messages go. Each repository call gets a try block whose catch writes a TraceError and then uses a bare throw, so the caller receives the same exception object as today. The completion message sits after the try block, not inside it. Otherwise a listener that throws while writing that message would cause a finished delete to be reported as failed.

The single overload traces yhid and sjid, which are exactly the key it was given. The batch overload traces only the number of models: one line per model could flood the output, and a count already separates a delete of three records from one of three thousand. I read the count before the repository call, so the message describes what the caller passed even if the list is altered during the call. A null list must still reach the repository, so the count becomes the text "null" instead of List.Count being dereferenced. The keys are passed as format arguments and are not joined into the format string, so braces inside a key do no harm. A null key prints as empty text, which I accept.

Take Delete("A01", "2024-05"). At present it calls the repository and leaves no message. With the change, a normal return also produces "RwzccmGateway.Delete completed: yhid=A01, sjid=2024-05", and an exception produces "RwzccmGateway.Delete failed: yhid=A01, sjid=2024-05" followed by the exception text before it reaches the caller. For a list of three models, the completion message is "RwzccmGateway.Delete completed: 3 record(s) in list". I say "completed" and not "deleted" deliberately, because a normal return does not prove that a row matched.

The header comment says that arguments and exceptions pass through as they are. That stays true, but it should now mention that deletes are traced. A test should attach a listener and pin down the messages for a normal return and for a failure, that the exception caught by the caller is the very one thrown below, and that a null list is still handed on. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but has to be checked for its release configuration.

@@ -3,8 +3,11 @@
  * DataAccess.RwzccmRepository and returns its result unchanged. Single records are found by the
  * string pair yhid and sjid. Nothing is stored or checked here, so null, empty or repeated
  * arguments and any exception go between caller and repository as they are.
+ * Deletes additionally write their completion or failure to System.Diagnostics.Trace.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -118,7 +121,16 @@
 		/// </summary>
 		public static void Delete(string yhid,string sjid)
 		{
-			DataAccess.RwzccmRepository.Delete(yhid,sjid);
+			try
+			{
+				DataAccess.RwzccmRepository.Delete(yhid,sjid);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("RwzccmGateway.Delete failed: yhid={0}, sjid={1}: {2}", yhid, sjid, ex);
+				throw;
+			}
+			Trace.TraceInformation("RwzccmGateway.Delete completed: yhid={0}, sjid={1}", yhid, sjid);
 		}
 
 		/// <summary>
@@ -126,7 +138,19 @@
 		/// </summary>
 		public static void Delete(List<RwzccmModel> List)
 		{
-			DataAccess.RwzccmRepository.Delete(List);
+			// Taken before the call, so the trace shows what the caller passed; a null list is
+			// still handed on to the repository.
+			string count = List == null ? "null" : List.Count.ToString();
+			try
+			{
+				DataAccess.RwzccmRepository.Delete(List);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("RwzccmGateway.Delete failed: {0} record(s) in list: {1}", count, ex);
+				throw;
+			}
+			Trace.TraceInformation("RwzccmGateway.Delete completed: {0} record(s) in list", count);
 		}        	
 						
 	}
